Opening a connection through the programmer always takes at least half a second, because the config reply is read only after a fixed 500 ms pause. A device that answers in a few milliseconds still waits the full time, and a reply that is still arriving at the 500 ms mark is read only in part and rejected. The config reply should be read as soon as a complete STX…ETX frame has arrived, still waiting no longer than 500 ms in total. The existing error messages should stay as they are, and plain data exchanges should keep their current timing.

Today `sendCommand` sends the config packet through `sendReceive(data, 500, false)`. That method clears the input buffer, writes the bytes, sleeps for the given delay and then reads whatever `port.BytesToRead` reports. `checkResponses` then needs at least 5 bytes, STX first, ETX last and a zero status byte at index 2. So the reply is judged by what happened to land in the buffer after exactly 500 ms. It is not judged by whether a whole frame has arrived.

That has two costs. Every `openPort` call blocks for the full 500 ms even when the programmer answers almost at once. And the opposite case is not covered either. If the reply is still coming in when the sleep ends, the read returns a truncated frame. `checkResponses` then reports "ETX Missing" or "Response length invalid" for a device that was working correctly. The fixed wait is both too long and, at the edge, not long enough to be sure of a complete frame.

I want `sendCommand` to collect the reply in steps. It should stop once the bytes form a complete frame, and give up when the same 500 ms budget runs out. I keep that budget as its own constant, `RESPONSE_TIMEOUT_MS`, so a slow device gets no less time than it gets now. The value also moves out of a literal buried in `sendCommand`.

I do not change `sendReceive` itself. Its plain callers pass their own delay and get back whatever arrived in that window. The comment in it says framing is checked only by `sendCommand`, and that stays true. Those callers may send commands whose replies have no STX/ETX framing. Making `sendReceive` wait for a frame would change their timing and results. Only the config path knows the reply format, so only that path changes. The write half is still shared: clearing the input buffer and writing the bytes moves into a small `writeRaw` helper. Both `sendReceive` and `sendCommand` call it, so the escaped and unescaped paths clear and write the same way. The escaping decision stays in `sendReceive`, ahead of the write, as before.

For collecting the reply, `readFrame` polls `BytesToRead` every few milliseconds and appends what arrives to a list. A `Stopwatch` bounds the whole wait. The question is when a frame counts as complete. The obvious test is "at least 5 bytes, STX first, ETX last", which mirrors `checkResponses`. But ETX is 0x03, and the reply carries a status byte and possibly other data. A 0x03 at the end of an early chunk could end the read before the real end. So I require the line to stay quiet for a short gap, `QUIET_GAP_MS`, after such a candidate frame. Any new bytes in that gap reset the decision. If the buffer still ends in ETX after those bytes, the quiet timer starts again; if not, it stops. This costs a few tens of milliseconds instead of hundreds. It also protects against an embedded ETX, unless the device pauses for longer than the gap partway through a reply.

I also thought about reading one frame by searching for the first STX and the next ETX and throwing away anything else. That would quietly accept garbage before STX, which today gives "Programmer Error: STX Missing". It would also need knowledge of the reply's length that this class does not have. Keeping the collected bytes as they are and handing them unchanged to `checkResponses` keeps every existing error and message. A reply that starts with a wrong byte never counts as complete, so it waits out the timeout and then fails with the same "STX Missing" text as today.

When the timeout runs out without a complete frame, I drain whatever is left in the buffer once more and return everything collected. The old code read whatever was there at the 500 ms mark, so a reply arriving during the last poll interval is not lost. After a quiet-gap exit I do not drain again. The frame is already complete, and a stray late byte should not turn a good reply into "ETX Missing".

The append logic appears in two places, inside the loop and in the final drain. I put it in a helper, `appendAvailable`, which reads `BytesToRead` bytes and adds only as many as `Read` actually returned. The old code ignored the return value of `Read`. Using it here means a short read cannot leave zero bytes in the middle of the reply.

The length rule also moves into a constant, `MIN_RESPONSE_LENGTH`. `checkResponses` and `isFrameComplete` then cannot drift apart. If they did, the reader could stop on a frame the checker rejects, or keep waiting for one the checker would accept. The doc comment on `checkResponses` still says "at least 5 bytes", which stays true. The file's header comment describes config packets as written unescaped and checked by `checkResponses`. I extend it to say that their reply is read as soon as a full frame is present, within the time limit.

As an example, take a programmer that answers the config packet with 02 01 00 00 03 about 30 ms after the write. Under the present lines the call sleeps 500 ms, reads those 5 bytes, and `checkResponses` passes, so `openPort` takes a little over half a second. Under the new lines the bytes are picked up on the first poll after they arrive. The list is 5 long, starts with STX and ends with ETX, so the quiet timer starts. After about 20 ms with nothing new the loop ends. `checkResponses` gets the same 5 bytes and passes after roughly 55 ms.

A second case: the device sends 02 01 00 00 03 and then, 10 ms later, 7F 03. Under the present lines both parts arrive within 500 ms and are read together. The new lines first see a candidate frame ending at the first 03 and start the quiet timer. The next chunk arrives inside the gap, so nothing is returned early. The list then ends in 03 again, the timer restarts, and the full 7-byte reply goes to `checkResponses`, just as before. If the second chunk came only after a pause longer than `QUIET_GAP_MS`, the new code would return the first 5 bytes. That is the limit of the approach, and the gap constant is where to tune it.

If nothing arrives, the loop runs until the stopwatch passes 500 ms, drains an empty buffer and returns an empty array. `checkResponses` throws "Response length invalid", `openPort` closes the port and rethrows it as `CommException`, the same as today. The worst-case wait grows only by the last poll sleep. The `Stopwatch` type needs `System.Diagnostics`, so that import is part of the change.

A test should pin down these cases. A fast, well-formed reply returns well before the timeout and passes. A reply split across chunks within the quiet gap is returned whole. A reply with a wrong first byte still produces "Programmer Error: STX Missing" after the timeout. Silence still produces "Programmer Error: Response length invalid". And `sendReceive` with an explicit delay still sleeps for that delay and returns whatever was buffered.

@@ -4,12 +4,15 @@
  * and then checks the reply. Any failure during open closes the port and is rethrown as
  * CommException. Plain sendReceive calls pass outgoing data through Utils.escapeData with DLE
  * before writing, while config packets are written unescaped and must pass checkResponses.
+ * The reply to a config packet is read as soon as a complete STX...ETX frame has arrived,
+ * waiting at most RESPONSE_TIMEOUT_MS, rather than after a fixed pause.
  */
 using LMControlV3.modules;
 using LMControlV3.shared;
 using LMControlV3.utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,29 @@
         private const int DLE = 0x00;
         private const int ESCAPE_CMD_CONFIG_MODE = 1;
         private const int PACKET_ID_CONFIG = 0x01;
+
+        /// <summary>
+        /// Longest wait for a config reply; equal to the fixed wait used before, so a slow
+        /// device gets no less time than it did.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_MS = 500;
+
+        /// <summary>
+        /// Interval between checks of the receive buffer while a reply is being collected.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 5;
+
+        /// <summary>
+        /// How long the line must stay quiet after a trailing ETX before the reply counts as
+        /// complete, so an ETX value inside the reply does not end it early.
+        /// </summary>
+        private const int QUIET_GAP_MS = 20;
+
+        /// <summary>
+        /// Shortest reply accepted: STX, two header bytes including the status, at least one
+        /// more byte, and ETX.
+        /// </summary>
+        private const int MIN_RESPONSE_LENGTH = 5;
 
         private SerialPort port;
         private Module module;
@@ -82,8 +108,7 @@
             if (doEscape)
                 output = Utils.escapeData(output, DLE);
 
-            port.DiscardInBuffer();
-            port.Write(output, 0, output.Length);
+            writeRaw(output);
             Thread.Sleep(delay);
 
             // Reads whatever arrived within the delay; framing is checked only by sendCommand.
@@ -116,6 +141,76 @@
         }
 
         /// <summary>
+        /// Clears stale input and writes the bytes exactly as given.
+        /// </summary>
+        private void writeRaw(byte[] output)
+        {
+            port.DiscardInBuffer();
+            port.Write(output, 0, output.Length);
+        }
+
+        /// <summary>
+        /// Appends every byte currently waiting in the receive buffer and returns how many were
+        /// read.
+        /// </summary>
+        private int appendAvailable(List<byte> received)
+        {
+            int b = port.BytesToRead;
+            if (b <= 0)
+                return 0;
+
+            byte[] chunk = new byte[b];
+            int n = port.Read(chunk, 0, b);
+            for (int i = 0; i < n; i++)
+                received.Add(chunk[i]);
+            return n;
+        }
+
+        /// <summary>
+        /// True when the bytes so far hold at least MIN_RESPONSE_LENGTH bytes, start with STX
+        /// and end with ETX.
+        /// </summary>
+        private bool isFrameComplete(List<byte> received)
+        {
+            return received.Count >= MIN_RESPONSE_LENGTH
+                && received[0] == STX
+                && received[received.Count - 1] == ETX;
+        }
+
+        /// <summary>
+        /// Collects reply bytes until they form a complete frame and the line has then stayed
+        /// quiet for QUIET_GAP_MS, or until the timeout runs out, and returns whatever arrived.
+        /// Bytes after a wrong first byte are still gathered unchanged, so checkResponses
+        /// reports the same errors it reported for the fixed wait.
+        /// </summary>
+        private byte[] readFrame(int timeout)
+        {
+            List<byte> received = new List<byte>();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = new Stopwatch();
+
+            while (total.ElapsedMilliseconds < timeout)
+            {
+                if (appendAvailable(received) > 0)
+                {
+                    if (isFrameComplete(received))
+                        quiet.Restart();
+                    else
+                        quiet.Reset();
+                }
+                else if (quiet.IsRunning && quiet.ElapsedMilliseconds >= QUIET_GAP_MS)
+                {
+                    return received.ToArray();
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+
+            // Timed out: pick up anything that arrived during the last sleep.
+            appendAvailable(received);
+            return received.ToArray();
+        }
+
+        /// <summary>
         /// Little-endian, so 115200 (0x0001C200) is appended as 00 C2 01 00.
         /// </summary>
         private void addUINT32(List<byte> l, UInt32 v)
@@ -132,7 +227,7 @@
         /// </summary>
         private void checkResponses(byte[] response)
         {
-            if (response.Length < 5)
+            if (response.Length < MIN_RESPONSE_LENGTH)
                 throw new CommException("Programmer Error: Response length invalid");
             if (response[0] != STX)
                 throw new CommException("Programmer Error: STX Missing");
@@ -144,8 +239,10 @@
 
         private void sendCommand(byte[] data)
         {
-            // Sent unescaped with a fixed 500 ms wait before the reply is read.
-            byte[] response = sendReceive(data, 500, false);
+            // Sent unescaped; the reply is read as soon as a complete frame has arrived, waiting
+            // at most RESPONSE_TIMEOUT_MS.
+            writeRaw(data);
+            byte[] response = readFrame(RESPONSE_TIMEOUT_MS);
             checkResponses(response);
         }
 
